The two add buttons in the wizard node editor each carry their own copy of creating a node, placing it in the tree and selecting it. They differ only in where the node goes, yet any change to how a new node is set up has to be made twice and can drift apart. Bring this into one place, with both buttons behaving exactly as they do now.

Both add handlers do the same job with a different target. buttonAdd_Click gets a node from NewNode, adds it to treeView1.Nodes and selects it. buttonAddChild_Click reads the selected node, gets a node from NewNode, adds it either to treeView1.Nodes or to the parent's Nodes, and selects it too. When nothing is selected, the second handler does exactly what the first one does, so the top-level case is written out twice. NewNode shares only the text of the node, which leaves the placing and the selecting duplicated.

The null branch in buttonAddChild_Click already suggests the shape: adding at the top is adding with no parent. So I make one method, AddNewNode, that takes the parent and treats null as the top of the tree. buttonAdd_Click passes null and buttonAddChild_Click passes treeView1.SelectedNode. NewNode then has a single place that needs it, so its one expression moves into the new method instead of staying as a separate step. The null meaning deserves a short summary comment, because a bare AddNewNode(null) does not explain itself.

I also consider passing the TreeNodeCollection to add to. That makes the shared method a little shorter, but the parent still has to be expanded, and that call would fall back to the child handler, after the selection has already moved. Today parent.Expand() runs between adding the node and selecting it. Selecting a node under a collapsed parent probably opens the parent anyway, but I don't want a tidy-up to rest on that, so the parent goes in and the order stays: add, expand, select.

The node text has to be worked out before the node is added, since it uses treeView1.GetNodeCount(true), which counts the whole tree. With an empty tree, buttonAddChild_Click finds no selection, the count is 0, and Node0 lands at the top and is selected; through AddNewNode(null) the result is the same. With Node0 selected and one child Node1 beneath it, the count is 2: the add button gives a top-level Node2, and the child button gives Node2 under Node0, with Node0 expanded. Both hold before and after. Because the number is a count and not a running counter, texts can repeat once nodes have been removed; that is existing behaviour and I leave it alone.

Nothing changes for the code that opens the form. The two designers create it with the parameterless constructor, and the tests look it up by type among the open forms; neither touches these private members. A test worth having presses each button with and without a selection, then checks the new node's parent, its text and that it is the selected node, plus that the parent is expanded in the child case. How such a test reaches the buttons from outside the form still has to be checked.

@@ -12,22 +12,11 @@
             InitializeComponent();
         }
 
-        private TreeNode NewNode() {
-            return new TreeNode("Node" + treeView1.GetNodeCount(true));
-        }
-
-        private void buttonAdd_Click(object sender, EventArgs e) {
-            TreeNode tn = NewNode();
-            treeView1.Nodes.Add(tn);
-            treeView1.SelectedNode = tn;
-        }
-
         /// <summary>
-        /// The new node goes under the selected node; with no node selected it goes at the top.
+        /// Adds a new node under the parent and selects it; a null parent means the top of the tree.
         /// </summary>
-        private void buttonAddChild_Click(object sender, EventArgs e) {
-            TreeNode parent = treeView1.SelectedNode;
-            TreeNode tn = NewNode();
+        private void AddNewNode(TreeNode parent) {
+            TreeNode tn = new TreeNode("Node" + treeView1.GetNodeCount(true));
             if (parent == null)
                 treeView1.Nodes.Add(tn);
             else {
@@ -35,6 +24,17 @@
                 parent.Expand();
             }
             treeView1.SelectedNode = tn;
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e) {
+            AddNewNode(null);
+        }
+
+        /// <summary>
+        /// The new node goes under the selected node; with no node selected it goes at the top.
+        /// </summary>
+        private void buttonAddChild_Click(object sender, EventArgs e) {
+            AddNewNode(treeView1.SelectedNode);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e) {
